Converting an engine expression whose head is UnitVector fails with an ArgumentException when it has no arguments or more than two, for example UnitVector[a, b, c]. Every other expression this class does not represent makes FromIExpr return null, so one odd expression should not abort the whole conversion. FromIExpr should return null for those argument counts as well, without converting any of the arguments first. One- and two-argument expressions must convert as they do today. Building an instance directly, ValueMaker and ToConsole must keep rejecting other counts with the same exception and message. All of them should follow a single argument rule.

FromIExpr has a clear contract at its top: if the expression is not an AST, or its head does not print as UnitVector, it returns null, and the comment there says this is deliberate, null rather than an exception. Once the head matches, though, the method stops asking questions. It converts positions 1 through Size()-1 and hands whatever it gets to the constructor. The constructor accepts only one or two parameters, so any other count leaves FromIExpr as an ArgumentException. The existing comment even states this for three arguments.

The cause is that the recogniser and the constructor do not agree on what a UnitVector is. The recogniser looks only at the head, while the constructor also looks at the count. An engine expression is data, not a programming mistake. A symbolic engine can probably hold UnitVector with an arbitrary number of arguments and hand it back unevaluated. Throwing an argument error for that is the wrong signal in a method whose nullable return type already has a way to say that this is not something the class handles.

Take UnitVector[a, b, c]. Its Size() is 4, because the head counts as well, so the present code converts positions 1, 2 and 3, builds an array of three children, and then the constructor sees a length of 3 and throws. With the count checked up front, the argument count is 3, the rule refuses it, and FromIExpr returns null before a single child is converted. UnitVector[] behaves the same way at the other end: Size() is 1, the range is empty, the constructor today receives zero parameters and throws, and afterwards the count of 0 gives null.

For comparison, UnitVector[3, 1] has Size() 3. Today that yields two children and a two-argument instance, and it must go on doing so. The new count is 2, the rule accepts it, and the range still starts at 1 and covers two positions, so the children and their order are the same. A one-argument expression has Size() 2 and passes in the same way with a single child.

The obvious shortcut is to wrap the constructor call in a try block and turn ArgumentException into null. I don't want that. If the block also covered the child conversion, it would swallow argument errors raised while converting a nested expression and hide real faults. If it covered only the constructor, it would still do all the conversion work first and use an exception for an ordinary outcome. Checking the count is cheaper and says exactly what is being decided.

The other direction is to loosen the constructor so it takes any number of parameters. That only moves the failure. ToConsole has a layout for one or two children and throws for the rest, and ValueMaker knows only a unary and a binary node. An instance with three children could be created and then neither drawn nor turned back into an engine node. The one-or-two rule is right for this class; only the place where engine data meets it responds badly.

Adding one more literal comparison to FromIExpr would fix the symptom, but the rule is already spelled out separately in the constructor, in the two length tests of ValueMaker and in the case labels of ToConsole. A fourth spelling invites the same disagreement later. So I put the rule into one small private predicate on the count and let all four places ask it. Each keeps its own reaction: three throw, and the recogniser returns null. It stays private because nothing outside the class needs it.

The throwing places need some care, since their message is built from MethodBase.GetCurrentMethod(), which gives the declaring type and the name of the method that is running. If I moved the throw into a shared helper, the message would name the helper instead. I therefore leave each throw in its own method and share only the yes-or-no decision, so the exception type and the text stay as they are for the constructor, ValueMaker and ToConsole.

In ValueMaker the check comes first, and after it one argument gives the unary node while the remaining case gives the binary node with its arguments in the order given. That last return relies on the rule admitting only 1 and 2, so anyone who widens the rule has to revisit it, and a remark beside the predicate should say so. In ToConsole the switch had two labels leading to one body and a default that throws; a guard followed by the same ToConsoleFunc12 call expresses that directly, with the same lambdas.

What a caller notices is limited to FromIExpr: null where an ArgumentException came out before. Its return type is already nullable and it already returns null for foreign heads, so callers probably cope by trying something else or falling back to a general function form. It still has to be checked that the dispatching code in MathBase does something sensible when nobody claims a UnitVector expression. That also matters for a three-argument UnitVector sitting inside another expression, because each child goes through MathBase.FromIExpr.

Tests should pin FromIExpr returning null for zero and for three arguments, and returning an instance with one and two children in the original order for the supported counts. Beside that, the constructor and ValueMaker should each be called with zero and three arguments to confirm that they still throw ArgumentException with a message naming their own method. The file's header comment also needs to change, since it says only that every path relies on the constructor's rule, which no longer describes how the recogniser behaves.

@@ -1,8 +1,10 @@
 /*
  * Handles UnitVector with one or two arguments. FromIExpr turns an engine expression into a tree
  * of children and a MathUnitVector, and ValueMaker turns arguments back into an engine node.
- * ToConsole, both RPN commands and the algebraic command create instances through the constructor,
- * and every path relies on its one-or-two argument rule.
+ * ToConsole, both RPN commands and the algebraic command create instances through the constructor.
+ * IsSupportedArgumentCount holds the one-or-two argument rule for the whole class. The constructor,
+ * ValueMaker and ToConsole throw when a count breaks it, while FromIExpr returns null, because an
+ * engine expression with another count is just not one that this class represents.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -23,18 +25,20 @@
     {
         public MathUnitVector(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, nameof(F.IBuiltInSymbol.UnitVector), parameters)
         {
-            // Any other count throws, and the message carries the reflected type and constructor
-            // names.
-            if (parameters.Length != 1 && parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            // An unsupported count throws, and the message carries the reflected type and
+            // constructor names. FromIExpr checks the count before it gets here, so this guards
+            // the callers that build an instance directly.
+            if (!IsSupportedArgumentCount(parameters.Length)) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // The argument count picks the node shape: one argument gives a unary node, two give a
-            // binary node in the order given, and any other count throws.
+            // An unsupported count throws. After that the count picks the node shape: one argument
+            // gives a unary node, two give a binary node in the order given.
+            if (!IsSupportedArgumentCount(parameters.Length)) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+
             if (parameters.Length == 1) return F.UnaryAST1(F.IBuiltInSymbol.UnitVector, parameters[0]);
-            if (parameters.Length == 2) return F.BinaryAST2(F.IBuiltInSymbol.UnitVector, parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            return F.BinaryAST2(F.IBuiltInSymbol.UnitVector, parameters[0], parameters[1]);
         }
 
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
@@ -43,29 +47,28 @@
             // than an exception.
             if (!expr.IsAST || expr.Head().ToString() != "UnitVector") return null;
 
-            // Positions 1 through Size()-1 are converted, so an expression with Size() 3 gives two
-            // children. An expression with three arguments reaches the constructor and throws
-            // there.
-            var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Size() counts the head as well, so the arguments number Size()-1. An expression with
+            // no arguments or with more than two also yields null, before any child is converted.
+            var argumentCount = expr.Size() - 1;
+            if (!IsSupportedArgumentCount(argumentCount)) return null;
+
+            // Positions 1 through argumentCount are converted, so an expression with Size() 3
+            // gives two children.
+            var children = Enumerable.Range(1, argumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
             return new MathUnitVector(paintSet, children);
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // Counts 1 and 2 share ToConsoleFunc12, which gets a two-argument drawable maker plus
-            // two-argument and one-argument rebuild lambdas. Any other count throws.
-            switch (Child.Count)
-            {
-                case 1:
-                case 2:
-                    return ToConsoleFunc12(mathStack, paintSet, requestDraw,
-                       (p, y, x) => EditDrawableMaker(p, () => p.Monospace, nameof(F.IBuiltInSymbol.UnitVector), y, x),
-                       (p, y, x) => new MathUnitVector(p, y, x),
-                       (p, x) => new MathUnitVector(p, x));
+            // An unsupported count throws. Counts 1 and 2 share ToConsoleFunc12, which gets a
+            // two-argument drawable maker plus two-argument and one-argument rebuild lambdas.
+            if (!IsSupportedArgumentCount(Child.Count)) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
 
-                default: throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
-            }
+            return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+               (p, y, x) => EditDrawableMaker(p, () => p.Monospace, nameof(F.IBuiltInSymbol.UnitVector), y, x),
+               (p, y, x) => new MathUnitVector(p, y, x),
+               (p, x) => new MathUnitVector(p, x));
         }
 
         [return: NotNullIfNotNull(nameof(p))]
@@ -95,6 +98,16 @@
                unused => new EditOptionalHorizontalCollection(console as CASCalculator.Controls.MathStack, console!.PaintSet, console.RequestDraw, new EditTextDrawable(console as CASCalculator.Controls.MathStack, EditTextDrawable.AcceptanceType.Everything, console!.PaintSet, console.RequestDraw)));
         }
 
+        /// <summary>
+        /// Tells whether UnitVector can be represented with this many arguments, the head not
+        /// counted. ValueMaker and ToConsole have a form for one and for two arguments only, so
+        /// both must be revisited if this rule is ever widened.
+        /// </summary>
+        private static bool IsSupportedArgumentCount(int count)
+        {
+            return count == 1 || count == 2;
+        }
+
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
         /// <summary>
